Every client that long polls for a show change costs the server one thread-pool thread for as long as it waits. That is five seconds by default and the whole scheduler interval when the scheduler is on. With many players polling, most of those threads sit idle, and other requests must wait for the pool to grow. Waiting polls should cost next to nothing, so the server stays responsive as players are added. Poll results, wait lengths, early wake-up on a signal and the notification after each check must stay as they are. The synchronous lookup must keep working for its callers.

GetShowChangeAsync looks asynchronous, but the waiting inside it is not. It hands a lambda to Task.Run, and that lambda calls GetShowChange, which sits in _signalShowChange.WaitOne until the handle is set or the timeout runs out. The calling thread is free, as the comment there says, but only because another pool thread is parked in its place. The cost of the wait has moved, not gone away.

This is the path the server takes for every api/showchange poll. The api/showchange route awaits GetShowChangeAsync, and a long-polling client presumably asks again as soon as it gets its answer. Each connected client therefore keeps roughly one pool thread blocked all the time, doing nothing. The pool adds threads only gradually once it passes its minimum, so a burst of polls can hold up short, unrelated requests that merely need a thread for a moment.

Take twenty clients polling with the scheduler enabled, an Interval of 30 and no next show set. Under the present lines the timeout is 30 times 1000, or 30000 ms, and twenty pool threads each block for up to that long. Under the new lines the timeout is still 30000 ms for each poll, but no worker thread is held while they wait. Workers are needed only briefly, at the start to register the wait and at the end to look up the show and serialise it.

The platform has a tool for exactly this. ThreadPool.RegisterWaitForSingleObject lets a wait thread owned by the pool watch many handles at once and queues a callback when a handle is set or its timeout passes. I wrap that in WaitForShowChangeAsync, which completes a TaskCompletionSource from the callback and awaits its task. SignalShowChange and the handle itself need no change, because a registered wait works on the same handle that WaitOne uses.

I consider replacing the handle with a purely task-based signal, but it is a shared member that other code may touch, and GetShowChange still blocks on it. Marking the Task.Run work as long running is another option, yet that only swaps pool threads for dedicated ones, so every poll would still own a thread. Polling in short delays would give up the prompt wake-up. Registering the wait keeps the signal as it is and removes the actual cost.

GetShowChange is public, so it stays, with its signature and its blocking behaviour. Both routes need the same timeout, and I do not want that arithmetic in two places, so it moves into GetShowChangeTimeout unchanged. The default is 5000, the scheduler's Interval times 1000 replaces it when the scheduler is enabled, and a next show that has not yet started can shorten it. The method returns a long, so the existing cast at the WaitOne call stays valid, and the asynchronous route applies the same cast.

The shortening deserves a worked value. With an interval timeout of 30000 ms and the next show 12.5 seconds away, Math.Min gives 12500 both today and afterwards. If the next show started a second ago, the difference is negative, the check for at least zero fails, and the timeout stays at 30000. If the start is less than a millisecond away, the timeout truncates to 0. WaitOne then tests the handle and returns at once, and a registered wait with a zero interval likewise tests it and completes without waiting.

The notification needs care. The opening comment promises that ShowChangeChecked is raised afterwards in every case, so the asynchronous route must keep that promise too. PollShowChangeAsync puts the timeout calculation, the wait and the lookup in a try block and raises the event in the finally. A failure in any of them still notifies listeners and then reaches the awaiting caller. The event also still fires before the result is turned into JSON, since ReturnObjectAsJson runs in the outer lambda once the poll has returned.

I keep the Task.Run around the whole thing on purpose. If the handle is already set, the wait can complete almost immediately, and without Task.Run the lookup could then carry on synchronously on the caller's thread. Starting on a pool thread, and resuming with ConfigureAwait(false), keeps the lookup and the event off the calling thread as they are now. The registration's callback itself runs on a pool worker, so it does no harm that the rest of the poll continues inside it.

A registered wait should be released even when it fires only once, so WaitForShowChangeAsync calls Unregister in a finally. Passing null there means it does not block for the callback to finish, which matters because that code may be running inside the callback. The timedOut flag goes into the task's result, but nobody reads it, in keeping with the comment that a signal and a timeout both lead to the same lookup.

One thing still has to be checked where the handle is created, namely its reset mode. If it resets automatically, one signal releases one waiter, whether that waiter blocks or is registered. If it is a manual-reset event, whoever resets it should not do so in the same breath as setting it, because the pool's wait thread may need a moment to see the signal for several registrations. SignalShowChange only calls Set, so nothing in that method does this.

A test should start more simultaneous polls than the pool's minimum thread count, with a long interval, and check that a trivial Task.Run still completes promptly while they wait. Others should pin that a poll returns well before its timeout after SignalShowChange, that it returns by itself when no signal comes, and that ShowChangeChecked fires once per poll, including when the lookup throws. The synchronous GetShowChange deserves the same signal and timeout checks, since it now takes its timeout from the shared calculation.

@@ -3,7 +3,8 @@
  * current and next show details with change notifications, and provides a long poll for show
  * changes. SignalShowChange sets a shared wait handle. GetShowChange blocks on that handle until
  * it is set or a computed timeout passes, then returns the current show, and it raises
- * ShowChangeChecked afterwards in every case. IsExcludedRecurrence checks whether a start day
+ * ShowChangeChecked afterwards in every case. GetShowChangeAsync does the same without holding a
+ * thread during the wait. IsExcludedRecurrence checks whether a start day
  * appears in a recurrence rule's exclusion list.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NormeVex.SqlDataTools;
 using Nancy;
@@ -154,11 +156,11 @@
 
         public async Task<Response> GetShowChangeAsync(Request request, string playerName)
         {
-            // Runs the blocking wait on a thread-pool thread so the long poll does not hold the
-            // calling thread.
-            var response = await Task.Run(() =>
+            // Starts on a thread-pool thread so the lookup never runs on the calling thread, even
+            // when the signal is already set. No thread is held while the poll waits.
+            var response = await Task.Run(async () =>
              {
-                 var showChange = GetShowChange(request, playerName);
+                 var showChange = await PollShowChangeAsync(request, playerName).ConfigureAwait(false);
                  return ReturnObjectAsJson(showChange);
              });
             return response;
@@ -168,25 +170,7 @@
         {
             try
             {
-                // The default wait is 5 seconds. When the scheduler is enabled, its Interval is
-                // read as seconds and converted to milliseconds.
-                long timeout = 5000;
-                if (Settings.SchedulerSettings.Enabled)
-                {
-                    timeout = Settings.SchedulerSettings.Interval * 1000;
-                }
-                // A next show that has not started yet can shorten the wait. For example, with a
-                // 30000 ms interval and the next show 12.5 s away, the timeout becomes 12500 ms. A
-                // start time already in the past leaves the timeout unchanged.
-                if (NextShowStartTime != null)
-                {
-                    // Take the smaller of the two intervals
-                    var diff = NextShowStartTime.Value.Subtract(DateTime.Now);
-                    if (diff.TotalMilliseconds >= 0)
-                    {
-                        timeout = Math.Min(timeout, (long)diff.TotalMilliseconds);
-                    }
-                }
+                var timeout = GetShowChangeTimeout();
                 // The result of WaitOne is ignored, so a signal and a timeout both lead to the
                 // same current-show lookup.
                 _signalShowChange.WaitOne((int)timeout);
@@ -197,6 +181,62 @@
                 // Runs in finally, so listeners are notified even when the lookup throws.
                 ShowChangeChecked?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Counterpart of GetShowChange that holds no thread while it waits.
+        /// </summary>
+        private async Task<dynamic> PollShowChangeAsync(Request request, string playerName)
+        {
+            try
+            {
+                await WaitForShowChangeAsync((int)GetShowChangeTimeout()).ConfigureAwait(false);
+                return GetCurrentShow(request, playerName);
+            }
+            finally
+            {
+                // Listeners are notified even when the wait or the lookup throws.
+                ShowChangeChecked?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private async Task WaitForShowChangeAsync(int timeout)
+        {
+            // The pool watches the handle and queues the callback on a signal or a timeout.
+            var completion = new TaskCompletionSource<bool>();
+            var registration = ThreadPool.RegisterWaitForSingleObject(
+                _signalShowChange, (state, timedOut) => completion.TrySetResult(!timedOut), null, timeout, true);
+            try
+            {
+                await completion.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                // Null means do not block until the callback ends; this may run inside it.
+                registration.Unregister(null);
+            }
+        }
+
+        private long GetShowChangeTimeout()
+        {
+            // The default wait is 5 seconds. When the scheduler is enabled, its Interval is read
+            // as seconds and converted to milliseconds.
+            long timeout = 5000;
+            if (Settings.SchedulerSettings.Enabled)
+            {
+                timeout = Settings.SchedulerSettings.Interval * 1000;
+            }
+            // A next show that has not started yet can shorten the wait. A start time already in
+            // the past leaves the timeout unchanged.
+            if (NextShowStartTime != null)
+            {
+                var diff = NextShowStartTime.Value.Subtract(DateTime.Now);
+                if (diff.TotalMilliseconds >= 0)
+                {
+                    timeout = Math.Min(timeout, (long)diff.TotalMilliseconds);
+                }
+            }
+            return timeout;
         }
 
         #region Scheduler
